The ids for reel sets, game states, bonus phases, tally sub states, symbols and coordinate slots are plain integers, and the groups share small numbers. Nothing here can tell whether a number belongs to the group it is used for. A wrong id therefore travels on, and whatever fails later cannot say which kind of id was bad or what was allowed.

Callers should be able to have an id of any of these groups checked, and get a clear error giving the bad value, the group and the allowed first and last ids. Valid ids pass through unchanged, and every existing constant keeps its value.

The class offers its ids only as public integer constants. That suits code that compares or passes them, but a constant cannot object when the wrong number is used in its place. An id that was computed, or taken from the wrong group, looks exactly like a good one. The failure then appears wherever the number is finally used, probably as an index error that mentions neither the symbol nor the state that caused it.

The groups overlap, which makes a bare number in an error nearly useless. REELSET_FS_NO_COP, STATE_FS_NO_COP and SUB_STATE_TALLY_SCREEN_FINISHED are all 2. Someone reading a message that only says 2 has to work out first which family of ids is meant. The missing piece is therefore the name of the group and its limits, alongside the value itself.

The counts add a likely slip of their own. REELSET_Count is 4, SYMBOL_COUNT is 9 and COORDS_COUNT is 10, and each sits directly under the ids it counts while having the same type and a similar name. A loop that runs one step too far, or a count passed where an id is wanted, produces exactly that number. I want those values refused, and I want the comments on the reel set, symbol and coordinate checks to say so.

I give each group one public static method that takes an id and returns it when it is known. Returning the value lets a caller wrap an existing argument without needing an extra statement. For an unknown id the method throws ArgumentOutOfRangeException, which is the standard exception for a number outside its permitted set and needs only the System namespace.

The obvious alternative is to turn these groups into real enums. I decide against that because the constants are used as plain integers elsewhere: the math model passes SYMBOL_BONUS to GetSymbolCount, and a test compares SYMBOL_BONUS_END_SYMBOL with the result of GetSymbolImageIndex. Enum members would need casts in places like these. A C# enum also accepts any integer through a cast, so it would not provide the check anyway.

Another option is a single public check that takes the limits from the caller. That would push the knowledge of which id is first and last out to every place that calls it, where it could drift. This class owns the ids, so it should own their ranges too. The comparison and the wording live in one private helper, and the six public methods supply only the group name and the two end constants, so the messages cannot differ in form.

Take the symbol id 9 as an example. Today the lines around SYMBOL_COUNT document ids 0–8 and define the count as 9, but nothing there can react when 9 is used as an id. With the check, RequireSymbol(9) throws, and its message begins "9 is not a symbol id; expected SYMBOL_DWILD (0) to SYMBOL_BLANK (8)." RequireSymbol(8) returns 8, because both ends of the range are included.

A second example is BONUS_TALLY, which is 104, handed over as a game state. At present it is just another integer beside STATE_FS_COP, whose value is 3. RequireState(104) throws and says that 104 is not a game state id, naming STATE_BASE and STATE_FS_COP as the ends of what it expects. The same 104 given to RequireBonusPhase comes back untouched, since BONUS_TALLY is the last id of that group.

The check has a limit that I accept. Because the low ranges overlap, a symbol id of 2 handed to RequireState still passes, as 2 is also a valid state. No test on the number alone can catch that, and moving the ids apart would change values that other code depends on. What the methods do catch is any number that has no meaning in the group, including negative ones, and that is where a clear message helps most.

The helper compares against a first and a last id, so it relies on each group being a run without gaps. That holds for the six groups I cover, and I state it in the helper's comment because a later id with a gap would need different treatment. Anyone who appends an id must also move the end that the matching method names. Using nameof for the end names means that a rename cannot leave an outdated name in the message. The layer constants are attachment indices rather than a run of ids, so I leave them without a check.

For the exception I use the constructor that takes the parameter name, the actual value and the message. The value then appears in my own sentence and is also available through ActualValue for code that inspects the exception. The runtime adds its own note about the actual value after the message, so the number shows up twice in the full text. I prefer that small repetition to a first line that omits the number, since logs often keep only the first line. All public methods call their parameter id, so the reported parameter name is correct for every one of them.

No existing constant changes, and nothing calls the new checks by itself, so current callers keep compiling and behaving as they do until they choose to use them. Tests should pin both ends of each group as accepted and returned unchanged, and the values just outside as rejected, with the three counts among them. One test per group should also confirm that the message contains the bad value, the group name and both end names. Which callers should adopt the checks first still has to be looked at; the places that turn a state or a symbol into an index are probably the best candidates.

@@ -1,8 +1,11 @@
 /*
  * Holds the integer ids shared by the HighSpeedTurbo game: reel sets, game states, bonus phases,
  * symbols, coordinate slots, sample counts and layer indices. Several groups must line up with
- * HighSpeedTurboMathModel, which keeps its own copies of the state values.
+ * HighSpeedTurboMathModel, which keeps its own copies of the state values. The Require methods
+ * return a known id of their group unchanged and throw a descriptive error for any other number.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.HighSpeedTurbo
 {
     public class HighSpeedTurboSlotEnums
@@ -17,6 +20,15 @@
         public const int REELSET_FS_COP = 3;
         public const int REELSET_Count = 4;
 
+        /// <summary>
+        /// Returns a known reel set id unchanged and throws ArgumentOutOfRangeException otherwise.
+        /// REELSET_Count is a count, not an id, so it is rejected.
+        /// </summary>
+        public static int RequireReelSet(int id)
+        {
+            return RequireId(id, "reel set", nameof(REELSET_Base), REELSET_Base, nameof(REELSET_FS_COP), REELSET_FS_COP);
+        }
+
         public const int NUM_OF_REELS = 3;
         public const int NUM_OF_ROWS = 5;
         public const int NUM_OF_STOPS = 22;
@@ -48,6 +60,15 @@
         public const int STATE_TURBO = 1;
         public const int STATE_FS_NO_COP = 2;
         public const int STATE_FS_COP = 3;
+
+        /// <summary>
+        /// Returns a known game state id unchanged and throws ArgumentOutOfRangeException otherwise.
+        /// The bonus phase ids are not game states, so they are rejected.
+        /// </summary>
+        public static int RequireState(int id)
+        {
+            return RequireId(id, "game state", nameof(STATE_BASE), STATE_BASE, nameof(STATE_FS_COP), STATE_FS_COP);
+        }
 
         public const int NUM_TALLY_BACKGROUNDS = 4;
 
@@ -62,6 +83,14 @@
         public const int BONUS_FREESPINS_OVERBOOST = 103;
         public const int BONUS_TALLY = 104;        
         
+        /// <summary>
+        /// Returns a known bonus phase id unchanged and throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static int RequireBonusPhase(int id)
+        {
+            return RequireId(id, "bonus phase", nameof(BONUS_TRANSIN), BONUS_TRANSIN, nameof(BONUS_TALLY), BONUS_TALLY);
+        }
+
         //Sub Game States for Credit Out - Credit Sound loop
         /// <summary>
 		/// The tally screen init.
@@ -77,6 +106,15 @@
 		/// The tally screen finished.
 		/// </summary>
 		public const int SUB_STATE_TALLY_SCREEN_FINISHED = 2;
+
+		/// <summary>
+		/// Returns a known tally sub state id unchanged and throws ArgumentOutOfRangeException otherwise.
+		/// </summary>
+		public static int RequireTallySubState(int id)
+		{
+			return RequireId(id, "tally sub state", nameof(SUB_STATE_TALLY_SCREEN_INIT), SUB_STATE_TALLY_SCREEN_INIT,
+				nameof(SUB_STATE_TALLY_SCREEN_FINISHED), SUB_STATE_TALLY_SCREEN_FINISHED);
+		}
 
         
 
@@ -98,6 +136,15 @@
         /// One past the highest symbol id, i.e. the number of ids 0–8.
         /// </summary>
         public const int SYMBOL_COUNT = 9;
+
+        /// <summary>
+        /// Returns a known symbol id unchanged and throws ArgumentOutOfRangeException otherwise.
+        /// SYMBOL_COUNT is a count, not an id, so it is rejected.
+        /// </summary>
+        public static int RequireSymbol(int id)
+        {
+            return RequireId(id, "symbol", nameof(SYMBOL_DWILD), SYMBOL_DWILD, nameof(SYMBOL_BLANK), SYMBOL_BLANK);
+        }
         
                 
         //=== Coordinate reference ===
@@ -117,6 +164,30 @@
         /// Number of coordinate slots, one past COORDS_WorldMidRect.
         /// </summary>
         public const int COORDS_COUNT = 10;
+
+        /// <summary>
+        /// Returns a known coordinate slot id unchanged and throws ArgumentOutOfRangeException otherwise.
+        /// COORDS_COUNT is a count, not an id, so it is rejected.
+        /// </summary>
+        public static int RequireCoords(int id)
+        {
+            return RequireId(id, "coordinate slot", nameof(COORDS_ReelPlate), COORDS_ReelPlate, nameof(COORDS_WorldMidRect), COORDS_WorldMidRect);
+        }
+
+        /// <summary>
+        /// Shared check behind the Require methods. Each group must be a run of ids without gaps,
+        /// and both ends are valid.
+        /// </summary>
+        private static int RequireId(int id, string group, string firstName, int first, string lastName, int last)
+        {
+            if (id < first || id > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    id + " is not a " + group + " id; expected " + firstName + " (" + first + ") to " + lastName + " (" + last + ").");
+            }
+
+            return id;
+        }
         
         #region
         public const int LAYERS_TurboFontAnimation_TurboMode_ATTACH_TurboFlameEFX = 3;
